Text angle and rotation can hold different numbers for the same direction. An attribute of "-30" is kept as -30 while "330" is kept as 330, and a value set from code is stored untouched, so 450 stays 450 although the attribute "450" gives 90. Code that compares or branches on these values can treat identical text as different. Angle and rotation should always read back between 0 and 359, whether they come from the paragraph or from a caller. An angle of 360 set from code must keep meaning that no angle is set.

The two attribute branches both take the parsed number and apply % 360. In C# the remainder carries the sign of the left operand, so this only shortens the number; it does not pick one value per direction. The comment on the field admits as much when it gives the range as -359 to 359. That range covers every direction except zero twice, once as a positive number and once as a negative one.

The setters are looser still. Rotation( int value ) and Angle( int value ) store whatever they are given, with no reduction at all. So the number that ends up in the object depends on the route it took as well as on the direction it describes. Anything that compares two settings, or checks for a particular angle such as 270, probably has to allow for several spellings, and it is easy to forget one.

Some values make it concrete. The attribute "-30" gives -30 today and "330" gives 330, though both point the same way; with the new lines both give 330. The attribute "-450" gives -90 today and will give 270. Calling Rotation( 450 ) stores 450 today and will store 90, which is what the attribute "450" already produces. Values that already lie between 0 and 359 come out exactly as before by either route.

The one value that needs care is 360 as an angle. The field starts at 360 to say that no angle was ever set, and a caller copying the angle from one settings object to another will pass that mark through the setter. Reducing it blindly would turn "not set" into a real angle of 0. So the Angle setter keeps exactly 360 and reduces everything else: 720 and -360 both become 0. Rotation starts at 0 and has no such mark, so Rotation( 360 ) simply becomes 0. On the attribute side "360" gives 0 today and must go on doing so, which is why that branch should assign the reduced number directly and not go through the setter.

I want the arithmetic in one small private method, because four places need the same rule and the sign correction is just the sort of detail that drifts when it is written out four times. Taking the remainder and adding 360 when it is negative is enough. Adding 360 before taking the remainder looks shorter, but it fails for anything below -360 and can overflow near the top of the int range. The remainder-first form is safe for every int, including the smallest one.

I considered the opposite convention, -180 to 180, and also normalising only when the values are read. The first would change positive attribute values such as "270" that are stored plainly today, and the mark of 360 already suggests that angles are thought of as running from 0 up to a full turn. The second would leave mixed values in the fields and move the special case for 360 into the read path, with no gain.

Parsing itself stays as it is. Convert.ToInt16 still throws for text that is not a whole number within short range, and I do not want to mix a change of error behaviour into this. What callers will notice is that negative angles and rotations no longer come back negative, and that large values set from code come back reduced. Code elsewhere that tests for a negative angle still has to be checked, because such a test would stop matching.

Tests should pin "-30" and "330" to the same result for both attributes, "-450" to 270, and "360" to 0. For the setters they should cover 450, -30 and -360 on both, then 360 on each: the angle must stay 360 and the rotation must become 0. A paragraph with no angle attribute should still report 360. The comments that state the old range and the old result for "-30" have to be corrected as well, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds text formatting settings from a paragraph's attribute list, starting from normal stage
  * and spacing defaults and then overriding them attribute by attribute. Angle and rotation are
- * parsed as integers and reduced modulo 360. Each of the three style flags is set by matching one
+ * parsed as integers and, like values given by a caller, brought into the range 0 to 359, so that
+ * one direction always has one value. Only the angle can also be 360, which means that it is not
+ * set. Each of the three style flags is set by matching one
  * literal value, and stage and spacing attributes are parsed and passed to the inherited Apply.
  */
 using System;
@@ -9,8 +11,8 @@
 internal class FormatSettings2 : TextStyleBase
 {
     /// <summary>
-    /// 360 marks an angle that was never set. A parsed angle is reduced modulo 360, so it lies
-    /// between -359 and 359 and is never 360.
+    /// 360 marks an angle that was never set. Every other angle is held between 0 and 359, so a
+    /// full turn read from an attribute is 0 and is not mistaken for the mark.
     /// </summary>
     private int angle = 360;
     private int rotation;
@@ -50,7 +52,7 @@
 
     public void Rotation( int value )
     {
-        rotation = value;
+        rotation = NormalizeDegrees( value );
     }
 
     public int Angle()
@@ -60,7 +62,31 @@
 
     public void Angle( int value )
     {
-        angle = value;
+        // 360 is kept because it marks an angle that is not set, and a caller may copy that mark
+        // from other settings. Any other number of full turns becomes 0.
+        if( value == 360 )
+        {
+            angle = value;
+        }
+        else
+        {
+            angle = NormalizeDegrees( value );
+        }
+    }
+
+    /// <summary>
+    /// Brings a number of degrees into the range 0 to 359, so that -30 and 330 both give 330.
+    /// </summary>
+    private static int NormalizeDegrees( int degrees )
+    {
+        // The remainder takes the sign of the left operand, so a negative one is still one turn
+        // short of the range.
+        int remainder = degrees % 360;
+        if( remainder < 0 )
+        {
+            remainder += 360;
+        }
+        return remainder;
     }
 
     public bool Bold()
@@ -121,11 +147,12 @@
             {
             case AttributeKind.Angle:
                 // Convert.ToInt16 throws on text that is not a whole number within short range.
-                // For example, "450" gives 90, while "-30" stays -30.
-                angle = Convert.ToInt16( current.Value() ) % 360;
+                // For example, "450" gives 90 and "-30" gives 330. The field is assigned directly
+                // because "360" is a full turn here and not the mark for an angle that is not set.
+                angle = NormalizeDegrees( Convert.ToInt16( current.Value() ) );
                 break;
             case AttributeKind.Rotation:
-                rotation = Convert.ToInt16( current.Value() ) % 360;
+                rotation = NormalizeDegrees( Convert.ToInt16( current.Value() ) );
                 break;
             case AttributeKind.Underline:
                 // When an attribute kind repeats, the last one wins, and any value other than the
